Several decoder records carry a member that refers to a list beside it, but nothing lets a caller find out whether the two agree. In DeviceInfo, the language index can point past the end of the language list. In DecoderParam, the channel list can hold more entries than the stated maximum. In DisplayParam, the window mode can be missing from the supported modes. Each of these encodes without any sign of trouble. Callers want a way to ask a record whether it is consistent and get a readable reason when it is not. Encoding, decoding and the wire format must stay exactly as they are.

These classes are protobuf-net contracts. Every serialised member carries a ProtoMember tag, and most have a DefaultValue, so protobuf-net leaves a member off the wire while it still holds its initial value. The comments are frank about where that leaves gaps. iLanguageIndex is "stored separately from iLanguage, and nothing in this class checks it against the length of that list". The DecoderParam summary says a list of five entries with a maximum of 4 "encodes without complaint". The iWindowModeSup comment says the class does not require iWindowMode to be one of its entries.

So three messages each have one scalar that either indexes into a repeated member or bounds it. Nothing connects the two, either when the record is built or when it is read. A caller that wants to pick the current language, or refuse a channel list longer than the decoder allows, has to write that comparison itself each time. The comparison is also easy to get wrong, because iDataChanMaxCount is a uint and the list count is an int.

What I want is a query on each of the three classes that reports whether its list and scalar agree. It should return null when they do and a short message naming the values when they do not. I will call it CheckConsistency in all three classes so callers meet one shape. It is a method, not a property, for two reasons. protobuf-net only looks at members marked ProtoMember. The file also imports System.Xml.Serialization, so these types are probably XML-serialised somewhere too, and a public property could end up in that output. A method stays out of both serialisers, and the bytes on either wire cannot change.

I considered the hook the code itself suggests, which is to enforce the rules during serialisation, for example by throwing from a before-serialise callback. I decided against it. Callers that encode such records today would start failing. Data read from a device would have to be rejected after it had already been read. And the comments that promise "encodes without complaint" would turn into a behaviour change nobody asked for. A query leaves every current path alone and lets each caller decide whether a mismatch is fatal.

I also considered returning a bool. A plain yes or no is less useful than a sentence that names the offending values, and a string that is null on success is simple to test. I am not throwing exceptions here either, because a check that throws would be awkward to run on data received from a device.

The edge cases come from the defaults. An empty iLanguage list is the starting state, and so is a language index of 0. If an empty list made index 0 an error, every freshly constructed or minimal DeviceInfo would fail the check. So an empty language list means the device reported no languages, and any index is accepted. When the list is not empty, the rule is that iLanguageIndex must be strictly less than the count. Index equal to the count is the classic off-by-one and has to be reported.

For DecoderParam, iDataChanMaxCount defaults to 0 and is omitted from the wire at 0. A message without tag 4 therefore reads back as 0. Treating 0 as a real cap would flag every record whose sender simply did not report a maximum. So the bound applies only when the maximum is non-zero, and the list may hold up to and including that many entries.

For DisplayParam, the same thinking applies to iWindowModeSup. An empty supported list means nothing was advertised, so no window mode is rejected. When the list is not empty, iWindowMode must be one of its entries. This covers 0 as well: a list {1, 4} with an unset mode of 0 is reported. That is deliberate, because a reader with a non-empty supported list cannot tell an unset mode from mode 0, and 0 is not among the modes the device advertised.

Here are the cases with their values. A DeviceInfo with iLanguage {1, 2} and iLanguageIndex 2 encodes today and gives no sign that the index is past the end. With the new method, the record still encodes to the same bytes, and CheckConsistency returns "iLanguageIndex 2 is outside iLanguage, which has 2 entries." With iLanguageIndex 1 it returns null. A DecoderParam with five pDataChanInfo entries and iDataChanMaxCount 4 yields "pDataChanInfo has 5 entries, more than iDataChanMaxCount 4.". The same list with a maximum of 0 or 5 yields null. A DisplayParam with iWindowModeSup {1, 4} and iWindowMode 9 yields "iWindowMode 9 is not among the 2 entries of iWindowModeSup.". With an empty supported list, any mode yields null.

The uint and int comparisons need a moment's care. In C#, comparing a uint with an int promotes both to long. So _iLanguageIndex >= _iLanguage.Count and _pDataChanInfo.Count > _iDataChanMaxCount compare the true values, with no wrap-around and no cast. Contains on a List<uint> with a uint argument is a direct value comparison. None of the checks can throw: the lists are readonly fields created in their initialisers, so they are never null.

Three comments become partly false and need updating. The iLanguageIndex summary, the DecoderParam class summary and the iWindowModeSup summary each say the relationship is never checked. They need to say instead that serialisation still does not check it, and that the new method reports it on request. The "encodes without complaint" example in DecoderParam stays true and should remain, because the encoder really does not complain. Each new method also gets a summary that states the empty-list or zero-maximum exemption, so nobody mistakes it for a gap. The DisplayStatus note about iWindowMode stays correct, because nothing ties that copy to DisplayParam's value.

I am leaving Options alone even though its delay minimum and maximum are also unchecked. Those are two scalars, not a scalar that refers to a list, and how an unset maximum of 0 should interact with a minimum is less clear. DataChanStatus width and height are likewise two independent scalars. Mixing those cases into this change would blur its purpose. ImageSize belongs to another namespace, so I do not touch its members. Tags, names, DefaultValue attributes and the extension object stay exactly as they are.

A test should pin down several things. The exact boundary for the language index: Count minus 1 passes and Count fails. An empty language list passes with any index. For channels, count equal to the maximum passes, count one over fails, and a maximum of 0 never fails. For window modes, an empty supported list passes and a mode missing from a non-empty list fails, including 0. The test should also serialise a record before and after calling CheckConsistency and assert the bytes are identical. That proves the query is read-only and invisible to protobuf-net, and it guards the stored format that devices and saved data depend on.

@@ -101,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// Stored separately from iLanguage, and nothing in this class checks it against the length
-		/// of that list.
+		/// Stored separately from iLanguage. Serialisation does not check it against the length of
+		/// that list; CheckConsistency reports an index past the end of a non-empty list on request.
 		/// </summary>
 		private uint _iLanguageIndex = default(uint);
 		[ProtoMember(8, IsRequired = false, Name = @"iLanguageIndex", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -200,6 +200,22 @@
             get { return _iBootDuration; }
             set { _iBootDuration = value; }
         }
+
+		/// <summary>
+		/// Checks that iLanguageIndex points into iLanguage. Returns null when the record is
+		/// consistent, or a message naming the values otherwise. An empty iLanguage list means no
+		/// languages were reported, so any index is accepted then. Nothing calls this while
+		/// serialising, and it changes no member.
+		/// </summary>
+		public string CheckConsistency()
+		{
+			if (_iLanguage.Count > 0 && _iLanguageIndex >= _iLanguage.Count)
+			{
+				return string.Format("iLanguageIndex {0} is outside iLanguage, which has {1} entries.",
+					_iLanguageIndex, _iLanguage.Count);
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Holds unknown fields read from the wire. It stays null until
@@ -456,9 +472,9 @@
 	}
 	
 	/// <summary>
-	/// Parameters for one decoder channel, identified by iDecChanIndex. The class does not check
+	/// Parameters for one decoder channel, identified by iDecChanIndex. Serialisation does not check
 	/// the channel list against iDataChanMaxCount, so a list of five entries with a maximum of 4
-	/// encodes without complaint.
+	/// encodes without complaint. CheckConsistency reports that case on request.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"DecoderParam")]
 	public class DecoderParam : IExtensible
@@ -517,6 +533,22 @@
 		public uint iDecodeStatus
 		{ get { return _iDecodeStatus; }
 			set { _iDecodeStatus = value; }
+		}
+
+		/// <summary>
+		/// Checks pDataChanInfo against iDataChanMaxCount. Returns null when the list fits, or a
+		/// message naming both counts otherwise. A maximum of 0 is what a reader gets when tag 4 is
+		/// absent, so it is treated as no maximum reported and never fails. Nothing calls this while
+		/// serialising, and it changes no member.
+		/// </summary>
+		public string CheckConsistency()
+		{
+			if (_iDataChanMaxCount != 0 && _pDataChanInfo.Count > _iDataChanMaxCount)
+			{
+				return string.Format("pDataChanInfo has {0} entries, more than iDataChanMaxCount {1}.",
+					_pDataChanInfo.Count, _iDataChanMaxCount);
+			}
+			return null;
 		}
 
         private IExtension extensionObject;
@@ -628,8 +660,8 @@
 		}
 
 		/// <summary>
-		/// A list of window mode values. The class does not require iWindowMode to be one of its
-		/// entries.
+		/// A list of window mode values. Serialisation does not require iWindowMode to be one of its
+		/// entries; CheckConsistency reports a mode missing from a non-empty list on request.
 		/// </summary>
 		private readonly List<uint> _iWindowModeSup = new List<uint>();
 		[ProtoMember(8, Name = @"iWindowModeSup", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -703,6 +735,22 @@
 		{
 			get { return _stStatus; }
 			set { _stStatus = value; }
+		}
+
+		/// <summary>
+		/// Checks that iWindowMode is one of the entries of iWindowModeSup. Returns null when it is,
+		/// or a message naming the mode otherwise. An empty iWindowModeSup means no supported modes
+		/// were reported, so any mode is accepted then; with a non-empty list, 0 is checked like any
+		/// other mode. Nothing calls this while serialising, and it changes no member.
+		/// </summary>
+		public string CheckConsistency()
+		{
+			if (_iWindowModeSup.Count > 0 && !_iWindowModeSup.Contains(_iWindowMode))
+			{
+				return string.Format("iWindowMode {0} is not among the {1} entries of iWindowModeSup.",
+					_iWindowMode, _iWindowModeSup.Count);
+			}
+			return null;
 		}
 		
 		private IExtension extensionObject;
